The first-day tutorial test says it makes wrong moves at several steps and expects them not to advance, but it only checks the step after a whole batch of moves. A wrong move that wrongly advances the step can go unnoticed if a later move lands on the state the batch check expects. Each refused move should be checked on its own: after it, the step and its hints must be unchanged. Waiting before the table is cleaned should likewise be shown not to move the step. Otherwise the test can pass while the tutorial accepts moves it should refuse.

The first test drives the tutorial with scripted moves and calls At to check the step and the active hints. At waits 0.2 seconds and then asserts the controller's CurrentState type and the exact ordered list of active tutorialInstructions objects. The trouble is where At is called. In the ingredient steps, three drags go through one Run and only then does At run. The comment above them says the earlier drags use slots that must not advance the step, but nothing checks the step between them.

That batch check can be fooled. In the DragNoodle step the script drags slot1, slot7 and then slot0, and then expects DragBeef with hints 0 and 4. Suppose the controller wrongly took slot1 as the noodle and moved to DragBeef. The drags of slot7 and slot0 would then land in DragBeef. If neither is beef, the step stays there, and At(DragBeef, 0, 4) passes. The wrong advance is never seen. The same holds in DragBeef and DragSoup, which use the same three-drag pattern.

The bowl step has the same gap. The large and medium bowls are dragged in one Run, and the only check is that BowlOnTable is null. That shows the bowls were refused as objects, not that the step held. If the large bowl were refused but still advanced the tutorial to DragNoodle, BowlOnTable would still be null. The small bowl would then be dragged in DragNoodle, and if it is placed anyway, At(DragNoodle, 0, 3) passes.

The GiveMenu step has the problem too. "drag smallBowls table", "tap OnDrinkButtonPress", "tap Girl(Clone)" and "wait 5.5" run together. Afterwards the test checks only that the tray is closed and that the step is DragBowl. A bowl drag that advanced GiveMenu early would be hidden by the girl's tap, which is what should advance it. So would a drink tap that did so.

So the fix is to check after every move the header calls wrong. I want one small helper that runs a single move and then calls At with the step and hints that must still hold. A name like Refused makes the call sites read as what they assert. Writing Run and At on two lines at every site would work too, but there are about ten sites. The helper keeps each one to a single line and says why the check is there. I do not want to put the check inside At or Run. At is also used after moves that should advance, and a move that is expected to go through must not be checked against the old step.

At the call sites, the GiveMenu moves split into the bowl drag and the drink tap, each checked as GiveMenu with hint 1. After the bowl drag I also assert that BowlOnTable is null. That is safe: in the present script BowlOnTable is still null once DragBowl is reached, so the small bowl dragged during the menu step cannot have stayed on the table. The tray assertion moves to right after the drink tap, and I repeat it after "tap Girl(Clone)" and "wait 5.5" so the original check at that point is kept. Large and medium bowls each get a Refused check for DragBowl with hints 0 and 2, and the null check on BowlOnTable follows each one. In the three ingredient steps, the first two drags become Refused checks against the current step and its hints. The last drag runs as before and is followed by the existing At.

DragBeef needs care. Its moves are slot2, slot1 and slot1. The comment treats both earlier drags as ones that must not advance the step, so the first slot1 is checked as DragBeef with hints 0 and 4, and only the second is expected to move on. I take that from the comment rather than guess the slot contents. If beef really needs two portions, this is exactly the behaviour to pin down.

The clean-table step has a quieter version of the same gap. "wait 6" and "tap Bowl(Clone)" run together, so a controller that moved CleanTable on by itself once the guest finished would still reach TrashRamen. I split them and check At(CleanTable, 10) after the wait. That shows the tap, not the passing time, moves the step on. The comment about the wait letting the guest finish stays true.

Each extra At adds 0.2 seconds of play. GiveMenu gains about 0.4 seconds before "tap Girl(Clone)", and each ingredient step gains 0.4 seconds. The guest timing probably has room, given the generous "wait 5.5" and "wait 6" already in the script, but I still have to confirm that the girl is present and waiting at the new tap times. The recipe assertion should not be affected. It compares recipeArray[1] with bowl.ramenOrder, and the refused moves are the same drags as before, only spaced out.

The header comment says the first test makes wrong moves and expects them not to advance. That was loosely true, but it now needs to say that each wrong move is checked on its own, so a wrong move cannot hide behind a later right one. The ingredient comment gets the same note. The second test, which sets each flag by reflection, already checks the step before and after each flag, so it needs nothing.

What the sharpened test pins down is that every listed wrong move leaves both the step type and the exact set of hints unchanged. In the noodle step, under the present lines, a slot1 drag that advanced to DragBeef passes as long as slot7 and slot0 do nothing there. Under the new lines the check right after slot1 expects DragNoodle with hints 0 and 3 and fails on DragBeef. Likewise, a large bowl that advanced DragBowl now fails at once instead of being covered by the small bowl. No existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Plays the first-day tutorial through scripted taps and drags, then checks which step the
  * tutorial controller is in and which numbered instruction hints are active. At waits one tick
  * before checking, so each check sees the step after the preceding action has been handled. The
- * first test also makes wrong moves at several steps and expects them not to advance. The second
+ * first test also makes wrong moves at several steps and checks after each one that neither the
+ * step nor its hints moved on, so a wrong move cannot hide behind a later right one. The second
  * sets each step's public flag by reflection, in order, to show that the flag alone moves the step
  * on.
  */
@@ -26,6 +27,13 @@
         Assert.Equal(hints.Select(i => "tutorialInstructions" + i), Engine.Active().Select(go => go.name).Where(n => n.StartsWith("tutorialInstructions")));
     }
 
+    /// <summary>Makes a move the current step must refuse, then checks that step and its hints still hold.</summary>
+    void Refused(string move, Type step, params int[] hints)
+    {
+        Run(move);
+        At(step, hints);
+    }
+
     [Fact]
     public void ANewPlayersFirstDayWalksThroughEveryStepThenOpensTheDay()
     {
@@ -35,22 +43,36 @@
         Assert.Null(Named("goButton"));
         Assert.NotNull(Named("chefImage"));
         At(typeof(T.GiveMenu), 1);
-        Run("drag smallBowls table", "tap OnDrinkButtonPress", "tap Girl(Clone)", "wait 5.5");
+        // A bowl dragged during the menu step must neither reach the table nor advance the step.
+        Refused("drag smallBowls table", typeof(T.GiveMenu), 1);
+        Assert.Null(BowlOnTable);
+        Refused("tap OnDrinkButtonPress", typeof(T.GiveMenu), 1);
         // The drink button tapped during the menu step must not open the tray.
+        Assert.False(Level.trayIsOpened);
+        Run("tap Girl(Clone)", "wait 5.5");
         Assert.False(Level.trayIsOpened);
         At(typeof(T.DragBowl), 0, 2);
         // Large and medium bowls must be refused; only the small bowl reaches the table.
-        Run("drag largeBowls table", "drag mediumBowls table");
+        Refused("drag largeBowls table", typeof(T.DragBowl), 0, 2);
+        Assert.Null(BowlOnTable);
+        Refused("drag mediumBowls table", typeof(T.DragBowl), 0, 2);
         Assert.Null(BowlOnTable);
         Run("drag smallBowls table");
         Bowl bowl = BowlOnTable.GetComponent<Bowl>();
         At(typeof(T.DragNoodle), 0, 3);
-        // In each ingredient step the earlier drags use slots that must not advance it.
-        Run("drag slot1 Bowl(Clone)", "drag slot7 Bowl(Clone)", "drag slot0 Bowl(Clone)");
+        // In each ingredient step the earlier drags use slots that must not advance it; each of
+        // them is checked on its own before the last drag is made.
+        Refused("drag slot1 Bowl(Clone)", typeof(T.DragNoodle), 0, 3);
+        Refused("drag slot7 Bowl(Clone)", typeof(T.DragNoodle), 0, 3);
+        Run("drag slot0 Bowl(Clone)");
         At(typeof(T.DragBeef), 0, 4);
-        Run("drag slot2 Bowl(Clone)", "drag slot1 Bowl(Clone)", "drag slot1 Bowl(Clone)");
+        Refused("drag slot2 Bowl(Clone)", typeof(T.DragBeef), 0, 4);
+        Refused("drag slot1 Bowl(Clone)", typeof(T.DragBeef), 0, 4);
+        Run("drag slot1 Bowl(Clone)");
         At(typeof(T.DragSoup), 0, 5);
-        Run("drag slot0 Bowl(Clone)", "drag slot6 Bowl(Clone)", "drag slot7 Bowl(Clone)");
+        Refused("drag slot0 Bowl(Clone)", typeof(T.DragSoup), 0, 5);
+        Refused("drag slot6 Bowl(Clone)", typeof(T.DragSoup), 0, 5);
+        Run("drag slot7 Bowl(Clone)");
         // The finished bowl must equal the second recipe.
         Assert.Equal(RecipeController.Instance.recipeArray[1], bowl.ramenOrder);
         At(typeof(T.DragRamen), 6);
@@ -64,7 +86,10 @@
         Run("drag drink3 Girl(Clone)");
         At(typeof(T.CleanTable), 10);
         // The wait lets the guest finish before the dirty bowl is tapped.
-        Run("wait 6", "tap Bowl(Clone)");
+        Run("wait 6");
+        // Waiting alone must not clean the table; only the tap on the dirty bowl moves the step on.
+        At(typeof(T.CleanTable), 10);
+        Run("tap Bowl(Clone)");
         At(typeof(T.TrashRamen), 11);
         Assert.False(Level.trayIsOpened);
         Run("drag Bowl(Clone) trashCan");
